The toolbox knows which run is active, but nothing finds out when that changes. UI or any other scene code that cares about a run beginning or finishing has to keep checking `isInRun` and `run` and compare them with what it last saw.

Let other code ask to be told when a run starts and when it ends, including when one run directly replaces another. Code that begins listening mid-run should learn about the current run straight away, and must be able to stop listening. Existing code that reads or assigns `run` must keep working unchanged.

Today `run` is a plain auto-property with a public setter, and `isInRun` is simply `run != null`. Whoever starts a run writes the controller there, and whoever finishes it presumably writes null. The write is silent. Anything that wants to react at that moment can only read the property repeatedly and remember the previous value itself.

Polling is more than inconvenient here. If controller A is replaced by controller B between two checks of `isInRun`, both checks return true and the change is missed unless the poller also compares references. The setter is the one point every change passes through, so that is where the announcement belongs. The name, type and accessibility of `run` stay as they are, which keeps every reader and writer compiling.

The obvious minimum would be two public events. I don't like that on its own, because a subscriber arriving mid-run hears of no start until the next run, so each one would need the same follow-up check of `isInRun`. Instead I give callers a single entry point, `ObserveRun`, which registers a start handler and an end handler and immediately calls the start handler if a run is active. `StopObservingRun` takes the same pair back out. The delegates themselves stay private, so nobody can skip the catch-up step by accident.

Take an observer registered while `run` is null. Assigning A today makes `run` return A and does nothing else; with the new setter the start handler also receives A. Assigning B over A today just swaps the reference. Afterwards the end handler receives A, then the start handler receives B, and `run` is B once the assignment returns. Assigning B a second time announces nothing, because the controller has not changed.

What the observer sees in the middle of a swap needs a decision. I clear the backing field before announcing the end, so `isInRun` is already false inside an end handler, even if another run is about to follow. That matches what the handler is being told. It also prevents a double call: if an end handler registers a new observer while B is pending, `ObserveRun` finds no active run, makes no catch-up call, and the new observer then gets B exactly once from the normal announcement. Had the field already held B, it would have been told twice.

The comparison for "did it change" uses `ReferenceEquals` rather than `==`. If `RunController` is a Unity component, which I think is likely but haven't confirmed, a destroyed instance compares equal to null. With `==`, assigning null after the controller was destroyed would look like no change, and the end would never be announced. By reference it is still a change, so the end handler runs, though the controller it receives may already be destroyed. I put that in the comment, since a handler that touches the object needs to know. `isInRun` keeps its existing `!= null` test, so the catch-up call never hands out a dead controller.

There are two limits I accept. Handlers must not assign `run` themselves: a nested change in the middle of an announcement would leave some observers hearing things out of order, and guarding against it would need extra state for a case nobody has today. I document the rule instead. Also, an exception thrown by a handler reaches whoever assigned `run`; if an end handler throws during a swap, the new controller is not set. With no observers registered there are no handlers to throw, so the existing assignments behave as they do now.

Either handler may be null, because some code will care only about the end of a run. Combining a delegate with null is harmless in C#, so registering needs no null check, and only the catch-up call and the two announcements need a null-conditional invoke. Stopping observation does not fire the end handler, since the run itself has not ended.

One thing still has to be checked by whoever writes the first observer: whether `gameState` is filled in before `run` is assigned. `runState` is derived from `gameState`, and the run UI builds its common info from `runState`, so a start handler that reads it depends on that order. The announcement passes the controller along but makes no promise about the state. The summary at the top of the class and the one on `isInRun` also need to mention the new behaviour.

Tests should pin the order for null to A, A to B and B to null, with `isInRun` false inside the end handler and true inside the start handler. They should also cover reassigning the same controller, observing mid-run, observing with a null start handler mid-run, registering from within an end handler during a swap, and silence after `StopObservingRun`. The existing expectation that `isInRun` is false when no run is assigned continues to hold.

@@ -1,9 +1,9 @@
 /*
  * Scene-wide singleton extending BBToolbox with roguelike settings: the config, the five content
  * pools and the narrative controller prefab. It exposes the current game state and derives run and
- * meta state from it, tracks the active RunController, and creates the narrative controller and
- * tooltip manager once on startup. Only the first instance to wake keeps its GameObject; later
- * ones destroy theirs.
+ * meta state from it, tracks the active RunController and tells observers when a run starts or
+ * ends, and creates the narrative controller and tooltip manager once on startup. Only the first
+ * instance to wake keeps its GameObject; later ones destroy theirs.
  */
 using BeastBreaker.Roguelike.Narrative;
 using Data.Mindmap;
@@ -33,13 +33,31 @@
         [System.NonSerialized]
         public GameState gameState;
 
+        /// <summary>
+        /// Backs run. Only ChangeRun writes it, so that observers hear of every change.
+        /// </summary>
+        [System.NonSerialized]
+        private RunController activeRun = null;
+
+        // Handlers registered through ObserveRun.
+        private System.Action<RunController> runStarted;
+        private System.Action<RunController> runEnded;
+
         public BeastBreaker.Shared.TooltipManager tooltips {get; private set;}
         /// <summary>
         /// Both run and meta state are null while gameState is unset.
         /// </summary>
         public RunState runState => gameState?.runState;
         public MetaState metaState => gameState?.metaState;
-        public RunController run { get; set; } = null;
+        /// <summary>
+        /// The active run, or null between runs. Assigning a different value tells the observers
+        /// registered through ObserveRun; assigning the current one again does nothing.
+        /// </summary>
+        public RunController run
+        {
+            get => activeRun;
+            set => ChangeRun(value);
+        }
         public NarrativeController narrative { get; private set; }
         
         /// <summary>
@@ -48,7 +66,8 @@
         public PrototypeStateInitializer stateInitializer => GetComponent<PrototypeStateInitializer>();
 
         /// <summary>
-        /// A run counts as active only while some caller has assigned run.
+        /// A run counts as active only while some caller has assigned run. Already false while
+        /// observers are being told that a run ended, even if another run follows directly.
         /// </summary>
         public bool isInRun => run != null;
         
@@ -80,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Calls onStarted whenever a run starts and onEnded whenever one ends. If a run is already
+        /// active, onStarted is called for it right away. Either handler may be null. Handlers must
+        /// not assign run themselves, and the controller given to onEnded may already be destroyed.
+        /// </summary>
+        public void ObserveRun(System.Action<RunController> onStarted, System.Action<RunController> onEnded)
+        {
+            runStarted += onStarted;
+            runEnded += onEnded;
+
+            if (isInRun)
+            {
+                onStarted?.Invoke(run);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ObserveRun for the same handlers. Does not call onEnded for a run still active.
+        /// </summary>
+        public void StopObservingRun(System.Action<RunController> onStarted, System.Action<RunController> onEnded)
+        {
+            runStarted -= onStarted;
+            runEnded -= onEnded;
+        }
+
+        private void ChangeRun(RunController next)
+        {
+            // Compared by reference, so that clearing a destroyed controller still counts as a change.
+            var previous = activeRun;
+            if (ReferenceEquals(previous, next)) return;
+
+            // Cleared first, so that an observer added by an end handler is told of next only once.
+            activeRun = null;
+            if (!ReferenceEquals(previous, null)) runEnded?.Invoke(previous);
+
+            activeRun = next;
+            if (isInRun) runStarted?.Invoke(next);
+        }
+
         public Deck<int> GetFreshRandomDeck() => GetComponent<PrototypeStateInitializer>().GetFreshRandomDeck();
         
         /// <summary>
